When collection is stopped or switched to retry just after a five-second save is handed off, the save thread sees a state other than RUN and throws away the logs it was given. Those samples are never written. They should still be written when the adapters are closed, or at the next save.

SaveCollectData runs on its own thread and receives lists that the scan loop has already copied out of the buffers and cleared. Its first check returns when _state is not RUN. At that point the lists exist only on that thread, so they are dropped. This happens whenever a stop request or a ChangeState to READY lands between the hand-off and that check. The retry path through ThreadPoolManager, for example, switches the state to READY and then closes the adapter, and StopThread sets REQUEST_STOP. In both cases CloseDataAdapter later finds the buffers without those logs and closes files that are missing them.

Writing the logs anyway when the state is not RUN is wrong. A stop or retry is probably closing the adapters at that moment, and writing into a closing writer risks a damaged file. So I keep the early return. Before returning, the method puts the lists back at the front of LstLogSaveModels and LstLogBatchSaveModels. Whatever flushes the buffers next, either CloseDataAdapter or the next save after a restart, then writes them ahead of anything added since. For example, if a stop arrives with 800 regular and 20 batch logs in flight, today all 820 are lost. With the change they sit in the buffers in their original order and go out with the close.

The re-insert has to take batchLogKey. CloseDataAdapter copies and clears under that lock, and AddLogBatchSaveModel already uses it. However, AddLogSaveModel adds to the regular list with no lock. Once the save thread can write to that list, a late add from the scan thread could run at the same time as the InsertRange and corrupt the List. So AddLogSaveModel must take the same lock. The scan loop does not snapshot again while threadSave is alive, so the re-insert cannot overlap a snapshot.

Edge cases: null or empty lists are skipped. If the close has already run, the logs stay buffered, and the next RunCollectData saves them after a retry. A test should stop collection right after a save hand-off and check that the closed adapter receives every sample once, in order.

@@ -450,9 +450,20 @@
             MicroStopwatch swDataSave = new MicroStopwatch();
             swDataSave.Start();
 
-            // Outside RUN the method returns early, and the lists passed in are not written.
+            // Outside RUN nothing is written here, because a stop or retry may already be
+            // closing the adapters. The lists go back to the front of the buffers instead, so
+            // CloseDataAdapter or the next save still writes them in their original order.
             if (_state != COLLECT_STATE.RUN)
+            {
+                lock (batchLogKey)
+                {
+                    if (logs != null && logs.Count > 0)
+                        LstLogSaveModels.InsertRange(0, logs);
+                    if (batchLogs != null && batchLogs.Count > 0)
+                        LstLogBatchSaveModels.InsertRange(0, batchLogs);
+                }
                 return;
+            }
 
             // 저장 주기가 지나면 새로운 파일을 생성해야함
             if (swSaveNewFile.Elapsed.TotalMinutes >= cycleTime)
@@ -862,11 +873,15 @@
 
         /// <summary>
         /// Adds to the regular buffer that the scan loop's five-second save and CloseDataAdapter
-        /// take and empty.
+        /// take and empty. Locked like the batch add, because a save thread that finds the
+        /// state changed puts its logs back into this buffer.
         /// </summary>
         public void AddLogSaveModel(LogSaveModel log)
         {
-            LstLogSaveModels.Add(log);
+            lock (batchLogKey)
+            {
+                LstLogSaveModels.Add(log);
+            }
         }
 
         public void AddLogBatchSaveModel(LogSaveModel log)
